The game timer only knows the total play time over the life of the save. Nothing can say how long the player has been playing in the current sitting, which stats and reminders would need. Please make that figure available in seconds. Short absences should not break a sitting, but thirty minutes or more with the timer stopped should, and interested code should then be told how long the finished sitting lasted. Also, starting a timer that is already running currently throws away the seconds since it last started; both figures should keep them. The saved total stays stored as it is.

The timer works in spans. GameTimerStart loads the saved total into SecondsSpent, notes Time.time in GameTimerStarted and sets GameTimerOn. GameTimerStop adds the elapsed seconds, writes the sum under GAME_TIMER_KEY and clears the flag. GetGameSecondsSpend does the same addition but leaves the span open and restarts it at the current time. The only figure that comes out of all this is the lifetime total.

Both closing blocks do hold a local called sessionSeconds, but it covers just one span and disappears at the closing brace. It is also not a session in any useful sense. A query in the middle of play cuts the span in two, and so does every loss of focus, so returning that value would give an arbitrary fragment. I need a second running sum that grows whenever the total grows and goes back to zero only when a sitting is really over.

The next question is what ends a sitting. If every return of focus started a new one, a glance at a message would split an evening of play into pieces. If nothing ended it short of a restart, an app left in the background overnight would report yesterday's play together with today's. A break threshold is the usual middle way, and I settle on thirty minutes, held in a public SESSION_BREAK_SECONDS next to the other static values so that other code can refer to the same number.

To measure the break I cannot lean on Time.time. It is game time, and it probably does not move in step with the wall clock while the app is suspended. So GameTimerStop records DateTime.UtcNow and the next start compares against it. I take UTC rather than local time because a daylight saving change or a flight across time zones would otherwise look like an hour or more away, or like negative time.

The stop moment is nullable, and null means that the timer has not been stopped since this manager came to life. That covers the first start, which the comment on GameTimerStart places in Awake: there is no earlier sitting to finish, so the break check returns at once. Recording the moment inside the existing GameTimerOn test matters as well, since a repeated stop must not push it forward and make a long break look short.

When a sitting ends, its length would be lost the instant the counter is reset. That is why I add an event, EventPlaySessionEnded, which carries the finished length, declared beside EventLevelCountUpdated in the same delegate style. Listeners learn of the end when the player comes back, not when the player leaves, because at the moment of leaving nobody knows how long the break will last. If the process is killed during the break, no notice is given, and the comment on the event says so.

The order inside the start matters. By the time the event is raised, the total is reloaded, the new span is open and the session counter is back at zero. A listener that asks for the session length from its handler therefore gets the new sitting, and a listener that throws cannot leave the timer half started.

There is a related fault in GameTimerStart that I want to settle here, because it would spoil the new figure as well. The method never looks at GameTimerOn. If the timer is running, it reloads the saved total and moves GameTimerStarted to now, and whatever the open span had gathered is gone. Since the method is public and also runs each time focus returns, a start without a matching stop is quite possible, for instance when focus is reported shortly after Awake.

Take a saved total of 100 and a start at Time.time 10. A second start at 25 and a stop at 30 leave 105 under the present lines, because only the last 5 seconds count. With the new lines the second start first puts the 15 open seconds into both sums and saves 115, the reload reads that back, and the stop brings the total to 120. The session figure is 20, which is the true time between 10 and 30.

For the break, take the same 100 and a start at 10, then a stop at 30. The total is 120, as it is today, and the session figure is 20. If play resumes five minutes later and runs for ten more game seconds, the total reaches 130 and the session 30. If it resumes after forty minutes instead, listeners receive 20, the session restarts from zero, and after those ten seconds it reads 10 while the total is still 130. A break of exactly 1800 seconds counts as long enough, since only a shorter one returns early.

Four places now have to fold an open span into the sums, so I move that step into one private helper, BankOpenSpan, with the GameTimerOn test inside it. Stop, the total query and the new GetSessionSeconds all go through it, and so does the start. Keeping two copies of the block and adding a line to each would work today, but the two sums would drift apart as soon as someone changed only one copy. For the total, the helper performs the same addition, the same restart of the span and the same write as before.

I do not store the session length. Saving it would need a new key and a rule for what a sitting means after the app is closed, and a fresh launch is a reasonable start of a sitting anyway. The value under GAME_TIMER_KEY keeps its type and meaning, so existing saves read as they do now. One consequence of banking on start is that a running timer writes its own total before it reloads. If something else changes that key in the meantime, the change is overwritten, but the stop and the total query already behave that way.

A wall clock can be moved by the player. Set backwards, it makes the time away negative, which is below the threshold, so the sitting simply continues. Set forwards, it may end a sitting early. Neither case touches the lifetime total, which depends on Time.time alone, so I add no special handling. A caller that stops the timer on purpose for half an hour also ends the sitting, which fits the definition of a break as time with the timer stopped.

Tests should pin down that a second start keeps the open seconds in both figures, that querying either figure twice counts nothing twice, and that a repeated stop changes neither sum. The event should stay silent on the first start and after a short break. The long break is harder to test, because it reads the real clock, so it probably needs a manual check or a clock that the test can move. The save tests already subscribe to EventLevelCountUpdated with a lambda, and the new event can be observed in the same manner.

@@ -2,8 +2,9 @@
  * Acts as the single access point for saved game state. It owns one instance of each save-data
  * object, all built in Awake, and most public methods pass straight through to one of them. Some
  * answers are overridden by CodeManager or AdminSettings before stored data is consulted, and
- * several small flags and the play-time total go directly through PlayerPrefs. Update polls the
- * level, gift, player and endless data every frame. Credit grants and gifts that may arrive from
+ * several small flags and the play-time total go directly through PlayerPrefs. The length of the
+ * current play session is kept in memory only and is never saved. Update polls the level, gift,
+ * player and endless data every frame. Credit grants and gifts that may arrive from
  * other threads are parked in fields and applied later from Update, on the thread captured in
  * Awake.
  */
@@ -54,11 +55,25 @@
 	public static readonly string DAILYCHALLENGE_SAVE_PATH = "/DailyChallenge/";
 
 	/// <summary>
+	/// Once the game timer has been stopped for this many seconds, the next start begins a new play
+	/// session. A shorter break continues the old one.
+	/// </summary>
+	public static readonly int SESSION_BREAK_SECONDS = 30 * 60;
+
+	/// <summary>
 	/// Raised again from the level save data's own count event, so listeners can subscribe here
 	/// instead of to the data object.
 	/// </summary>
 	public delegate void LevelCountEvent(LevelListID listID, int count);
 	public event LevelCountEvent EventLevelCountUpdated;
+
+	/// <summary>
+	/// Raised with the length of the finished play session when the timer starts again after a long
+	/// break. It comes on the return, not on leaving, so a session that ends with the app being
+	/// closed is never reported.
+	/// </summary>
+	public delegate void PlaySessionEvent(float seconds);
+	public event PlaySessionEvent EventPlaySessionEnded;
 
 	/// <summary>
 	/// The thread is captured first, so every later step already has it set. Events are hooked only
@@ -834,23 +849,47 @@
 	float GameTimerStarted;
 	bool GameTimerOn;
 	/// <summary>
+	/// Play seconds of the current session. It grows together with SecondsSpent, but is not saved.
+	/// </summary>
+	float SessionSeconds;
+	/// <summary>
+	/// UTC time at which the last span was closed, or null if the timer was never stopped.
+	/// </summary>
+	DateTime? TimerStoppedAt;
+	/// <summary>
 	/// Reloads the saved total and opens a new span. Called from Awake and each time focus returns.
+	/// If a span is already open, its seconds are saved first and the session carries on.
 	/// </summary>
 	public void GameTimerStart() {
+		bool wasRunning = GameTimerOn;
+		BankOpenSpan();
 		SecondsSpent = PlayerPrefs.GetFloat(SaveKeys.GAME_TIMER_KEY);
 		GameTimerStarted = Time.time;
 		GameTimerOn = true;
+		// Last, so that listeners see a timer that is fully started.
+		if (!wasRunning) CheckSessionBreak();
+	}
+
+	void CheckSessionBreak() {
+		// On the very first start there is no earlier session to end.
+		if (TimerStoppedAt == null) return;
+		// Wall-clock time is used because Time.time may stand still while the app is suspended. A
+		// clock set backwards gives a negative break, which continues the session.
+		double secondsAway = DateTime.UtcNow.Subtract(TimerStoppedAt.Value).TotalSeconds;
+		if (secondsAway < SESSION_BREAK_SECONDS) return;
+		float endedSeconds = SessionSeconds;
+		SessionSeconds = 0f;
+		if (EventPlaySessionEnded != null) EventPlaySessionEnded(endedSeconds);
 	}
 
 	public void GameTimerStop() {
 		// Closes the open span: it adds the elapsed time, saves it and marks the timer off, so a
 		// repeated Stop adds nothing. Example: with 100 saved and a start at Time.time 10, a stop
-		// at 30 gives 120.
+		// at 30 gives 120. The closing moment is noted so the next start can measure the break; a
+		// repeated Stop does not move it.
 		if (GameTimerOn) {
-			float sessionSeconds = Time.time - GameTimerStarted;
-			SecondsSpent += sessionSeconds;
-			GameTimerStarted = Time.time;
-			PlayerPrefs.SetFloat(SaveKeys.GAME_TIMER_KEY, SecondsSpent);
+			BankOpenSpan();
+			TimerStoppedAt = DateTime.UtcNow;
 			GameTimerOn = false;
 		}
 	}
@@ -859,17 +898,35 @@
 		// Adds the open span to the total and restarts the span at now, so a later query or Stop
 		// does not count the same seconds twice. Example: 100 saved and a start at 10; a query at
 		// 25 returns 115, and the next span counts from 25.
-		if (GameTimerOn) {
-			float sessionSeconds = Time.time - GameTimerStarted;
-			SecondsSpent += sessionSeconds;
-			GameTimerStarted = Time.time;
-			PlayerPrefs.SetFloat(SaveKeys.GAME_TIMER_KEY, SecondsSpent);
-		}
+		BankOpenSpan();
 		return SecondsSpent;
 	}
 
 	/// <summary>
+	/// Play seconds since the current session began, without the time the timer was stopped. While
+	/// the timer is stopped this is still the length of the last session.
+	/// </summary>
+	public float GetSessionSeconds() {
+		BankOpenSpan();
+		return SessionSeconds;
+	}
+
+	/// <summary>
+	/// Adds the open span to the total and to the session, saves the total and restarts the span at
+	/// now. Does nothing while the timer is off.
+	/// </summary>
+	void BankOpenSpan() {
+		if (!GameTimerOn) return;
+		float spanSeconds = Time.time - GameTimerStarted;
+		SecondsSpent += spanSeconds;
+		SessionSeconds += spanSeconds;
+		GameTimerStarted = Time.time;
+		PlayerPrefs.SetFloat(SaveKeys.GAME_TIMER_KEY, SecondsSpent);
+	}
+
+	/// <summary>
 	/// Losing focus saves the time so far, and regaining it starts a new span from the saved total.
+	/// Regaining it after SESSION_BREAK_SECONDS or more also starts a new play session.
 	/// </summary>
 	void OnApplicationFocus(bool hasFocus) {
 		if (hasFocus) {
